The mouse pointer rewrite only works in one direction. An argument list matches when its first type is one of the two mouse pointer enumerations and its second type is the other. The same two types in the opposite order are treated as no match at all, so a conversion the other way is never rewritten.

Make the rule accept both orders. In the opposite order, the replacement should again be built from the first type in the list and the expression. Lists that match today must give the same result, and lists without this pair of types must still fail to match.

MatchMousePointerArgs binds the first argument as Type1 and keeps the frame only if that type's complete name equals one fixed enumeration name. The second argument is then handled through label 3 and the expression through label 2. I call the enumeration accepted in first position A and the other one B. Everything hangs on CheckSourceType accepting the first argument, so a list that begins with B is dropped at once and the method yields theEmptyStream, even if A comes second.

The replacement itself has no such preference. EvalForceTypeExpanded applies ForceTypeExpanded to Type1, Type1 and Expr, so it treats the expression as already having the type that stands first in the list. That makes as much sense for B as for A, because the rule is only about two enumerations that stand for the same thing. The limitation sits in the matching alone, and the replacement code can stay as it is.

With the list A, B, e the present lines bind Type1 to A and, once the later steps pass, the replacement gets the list A, A, e. With B, A, e they give theEmptyStream. Under the new lines the first list takes the same path and returns the same frames, because a non-empty result is returned before anything else is tried. The second list falls through to the swapped attempt and ends with Type1 bound to B, Type2 to A and Expr to e, so the replacement gets B, B, e.

For the swapped attempt I reuse CheckTargetType and CheckSourceType and do not write two more name queries. The first argument is bound as Type2 and checked, then the second is bound as Type1 and checked. This keeps each enumeration name in a single place and needs no further labels for multi-valued query results. The price is that the frame built during those checks holds the two types the wrong way round for the replacement, which would then receive A, A, e. MatchSwappedExpr therefore starts again from PairFrame.nil, binds the real first argument as Type1 and the second as Type2, and leaves the expression to MatchMousePointerExpr.

I considered merging the two orders with interleave and a promise, as the file does for other alternatives. It buys nothing here: a first argument whose complete name is A cannot also be B, so at most one order can succeed. A plain fallback also keeps the result directly comparable with theEmptyStream, which is how a failed match is recognised. It costs one extra name query on the first argument whenever the usual order fails, and the second argument is only looked at in the swapped order once the first has passed.

Short lists need care because the swapped steps carry the whole list and not just its tail. The empty list never reaches them, since the existing test against Compound.nil still guards both attempts. A list holding only B passes the first swapped check, and MatchSwappedSecondArg then finds no second element and returns theEmptyStream. For B and A with no expression, the remaining tail is empty and goes to MatchMousePointerExpr, the same step the usual order relies on to demand exactly one element.

The continuations need two new labels in call, 17 and 18. Both capture the list, the environment and the globals in the same order as the neighbouring steps. Label 18 ignores the frame it receives, so the comment about which labels ignore arg has to say so. The comments on MatchMousePointerArgs and EvalForceTypeExpanded should also describe both orders.

A test should pin A, B, e to its present replacement, and B, A, e to one built from B and e, checking that the type passed is B and not A. It should also confirm that A, A, e and B, B, e still fail, along with B alone and B, A with zero or two trailing expressions. Any rule that today picks up the swapped pair after this one declines it would probably no longer be reached, so the order of the rules still has to be checked.

@@ -344,13 +344,18 @@
 		/// <summary>
 		/// Binds the first argument as Type1 and keeps the frame only if its complete name equals
 		/// ValmeRiaMousePointerConstants. Label 3 then checks the second argument, and label 2
-		/// takes exactly one remaining element as Expr. An empty list, or any failing step, gives
-		/// theEmptyStream.
+		/// takes exactly one remaining element as Expr. If that yields no frame, the list is tried
+		/// again with the two enumerations in swapped order. An empty list, or a list that fails in
+		/// both orders, gives theEmptyStream.
 		/// </summary>
 		public Flowable MatchMousePointerArgs(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-				return CheckSourceType (BindSourceType (exp.car, cframe, env, globals), env, globals).flatmap (new GenericInternalFunction (this, 3, exp.cdr, env, globals));
+			if (exp != Compound.nil) {
+				Flowable cframes = CheckSourceType (BindSourceType (exp.car, cframe, env, globals), env, globals).flatmap (new GenericInternalFunction (this, 3, exp.cdr, env, globals));
+				if (cframes != KStream.theEmptyStream)
+					return cframes;
+				return MatchSwappedFirstArg (exp, cframe, env, globals);
+			}
 			return KStream.theEmptyStream;
 		}
 		
@@ -374,6 +379,35 @@
 				return cframe;
 			}
 			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Swapped order: the first argument must pass the check written for Type2. Label 17 then
+		/// checks the second argument. The whole list is carried along, because label 18 needs
+		/// both types again.
+		/// </summary>
+		public Flowable MatchSwappedFirstArg(Compound exp, Frame cframe, Environment env, Globals globals) {
+			return CheckTargetType (BindTargetType (exp.car, cframe, env, globals), env, globals).flatmap (new GenericInternalFunction (this, 17, exp, env, globals));
+		}
+		
+		/// <summary>
+		/// Swapped order: the second argument must pass the check written for Type1. A list without
+		/// a second argument fails.
+		/// </summary>
+		public Flowable MatchSwappedSecondArg(Compound exp, Frame cframe, Environment env, Globals globals) {
+			if (exp.cdr != Compound.nil)
+				return CheckSourceType (BindSourceType (exp.cdr.car, cframe, env, globals), env, globals).flatmap (new GenericInternalFunction (this, 18, exp, env, globals));
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Builds a new frame with Type1 as the first argument and Type2 as the second, since the
+		/// swapped checks bound them the other way round, and then takes the rest as Expr.
+		/// </summary>
+		public Flowable MatchSwappedExpr(Compound exp, Environment env, Globals globals) {
+			Frame cframe = (Frame) BindSourceType (exp.car, PairFrame.nil, env, globals);
+			cframe = (Frame) BindTargetType (exp.cdr.car, cframe, env, globals);
+			return MatchMousePointerExpr (exp.cdr.cdr, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -449,7 +483,8 @@
 		
 		/// <summary>
 		/// Replacement for the mouse pointer pattern: ForceTypeExpanded applied to a three-element
-		/// list drawn from the Type1 and Expr bindings.
+		/// list drawn from the Type1 and Expr bindings. Type1 is the first argument of the matched
+		/// list in either order of the two enumerations.
 		/// </summary>
 		public Flowable EvalForceTypeExpanded(Environment env, Globals globals) {
 			return env.lookupVariable(TranslationSymbols.ForceTypeExpandedSymbol).apply(env.lookupVariable(TranslationSymbols.Type1Symbol).crossCons(env.lookupVariable(TranslationSymbols.Type1Symbol).crossCons(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons(Compound.nil))), null, globals);
@@ -531,11 +566,17 @@
 		/// Entry point for every continuation created above: label picks the resumed step, and
 		/// state holds the values captured at creation, in that order. arg is the stream element
 		/// for a flatmap function, either a frame or a query value. The promise labels 15 and 9
-		/// through 5 ignore it.
+		/// through 5 ignore it, and so does label 18, which builds its own frame.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable cwfferror = null;
 			switch (label) {
+				case 18:
+					cwfferror = MatchSwappedExpr ((Compound) state[0], (Environment) state[1], (Globals) state[2]);
+					break;
+				case 17:
+					cwfferror = MatchSwappedSecondArg ((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+					break;
 				case 16:
 					// The adjoined environment is stored in the shared static
 					// InternalFunction.addjoinresult and then used at once; labels 13 and 4 do the
